The wagon editor ties its form blocks together for good. Every transit change in the first-document block runs the transit payers table's handler, and every tare weight change in the wagon table runs the scrap metal block's handler. Code that holds the editor cannot stop either one, for instance while it fills several blocks from a ready document or when those values are kept by hand. Let each link be turned off and on again separately on a live editor. A newly built editor must behave as today, with both links on. Changes made while a link is off need not be replayed.

The editor connects two pairs of blocks while it builds its children. It subscribes TableTransitPayersSMGSCtrl.TransitChanchedHandler to FirstDocumentUCControllerCtrl.TransitChanched, and it subscribes CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged to TableWagonCimSmgs2019Ctrl.TareEmptyWeightChanged. Both are plain += statements in the middle of the build sequence. Nothing records that the connection exists, and neither statement has a counterpart that takes the handler off again.

For someone typing into the form that is the right default. It is awkward for code that fills several blocks in one go, or where the dependent block holds values that should not follow the source. FirstDocumentUCControllerCtrl is a private property, and the other block controllers probably are too, so code that only holds the editor has no way to reach the event and detach the handler itself. The switch therefore has to live on the editor, which is the one object that knows both ends of each link.

I want two independent switches, because the links have nothing to do with each other. One concerns transit and who pays for it, the other concerns weights. A single switch for everything would force a caller who only wants to hold the scrap metal figures still to stop the transit payers table from following as well. So I settle on two boolean properties, TransitPayersLinked and TareWeightLinked, each owning exactly one subscription.

A constructor argument is the other obvious shape, but it only answers the question once, at build time. Filling a document and then handing the form to the user needs the link off first and on afterwards, on the same editor. Properties cover that and leave the constructor signature alone. The editor is created with just a parent and the reference-data controller, and that call keeps compiling and keeps getting an editor with both links on.

I also considered leaving the subscriptions permanent and putting a check inside the handlers. That would push knowledge of this editor's option into the transit payers table and the scrap metal block, and those controllers may well serve other editors; that would have to be checked. Attaching and detaching here keeps the decision where the wiring already is and asks nothing new of the blocks.

Each setter compares the incoming value with its backing field first and returns when they match. This matters more than it looks, because C# events accept the same handler twice without complaint. Take a caller that sets TareWeightLinked to true on a fresh editor. The field is already true, so the setter returns and one tare weight change still means one handler call. With an unguarded += there would be two subscriptions and two calls for that single change, and one later -= would leave one of them behind.

The backing fields start as false, which is the truth before any wiring has happened. That lets the build method use the same setter as everyone else: it assigns true at the point where the += statement stands now, the comparison finds false against true, and the subscription is made. I keep both assignments in their present positions. The transit link is still made before the payers table is registered, and the tare link still comes after the scrap metal block is added to Controllers and before LoadSecurityECtrl is. If a child raises one of these events during the build, it meets the same subscriptions as before.

A concrete run shows the difference. Suppose a caller fills the wagon table so that TareEmptyWeightChanged is raised three times, and one more change follows later from the user. Under the present lines the scrap metal handler runs four times, and nobody can prevent the first three. With TareWeightLinked set to false before the fill and back to true after it, the handler runs zero times during the fill and once for the user's change. Without touching the property, the count remains four.

The same holds for transit. With TransitPayersLinked off, raising TransitChanched twice gives zero calls of TransitChanchedHandler where there are two today, while a tare weight change in the same period still reaches the scrap metal block, because that property is untouched. Detaching works with an ordinary -= because a delegate built from the same method on the same instance compares equal to the one that was added, and the two controllers are assigned during the build.

Switching a link back on does not push the current state across. The dependent block stays as it is until the source raises its event again. I could try to replay the last change, but that would mean storing event arguments whose meaning belongs to the blocks, and it would overwrite the very values a caller may have switched the link off to protect. I say so in the property comments, since a caller could reasonably expect otherwise. Switching off from inside a handler is harmless too: with an ordinary event, the raise in progress finishes with the handlers it started with, and the next one no longer includes this handler.

Some comments need to follow. The overview at the top says that two events link the blocks, and it should add that each link can be switched. The summary on FirstDocumentUCControllerCtrl says the payers table listens to its event, which becomes true only while the link is on. The rule about creation order should also mention switching on a link, because the setters use both controllers and would fail with a null reference if one were assigned too early.

A test should pin the default first: after construction both properties read true, and one raise of each event gives exactly one handler call. Then, for each property, off gives no calls, on again gives one call per raise, and assigning true twice still gives one. A last case should switch one link off and check that the other still delivers. The blocks are probably heavy to build in isolation, so how to observe the handler calls still has to be worked out.

@@ -4,7 +4,8 @@
  * block. Every child gets this editor as parent and the same reference-data controller. Each child
  * goes into the inherited Controllers collection. Two events link blocks to each other: a transit
  * change flows into the transit payers table, and tare weight changes flow from the wagon table to
- * the scrap metal block.
+ * the scrap metal block. Both links are on when the editor has been built, and each of them can be
+ * switched off and on again through its own property.
  */
 using ZalleDor.Controller.Doc.Consignment.Editors.ControlsCommon;
 using ZalleDor.Dom;
@@ -31,7 +32,8 @@
 
         private ControlsCommon.SenderStatementsMarkController SenderStatementsMarkCtrl { get; set; }
         /// <summary>
-        /// Source of the TransitChanched event that the transit payers table listens to.
+        /// Source of the TransitChanched event that the transit payers table listens to while
+        /// TransitPayersLinked is on.
         /// </summary>
         private NewDocumentUCBlockController FirstDocumentUCControllerCtrl { get; set; }
 
@@ -82,6 +84,52 @@
         private CIMSMGS.Controls.CarrierStatementController CarrierStatementCtrl { get; set; }
         //Таблица перевозчиков
         private CIMSMGS.Controls.TableCarrierCIMSMGSController TableCarrierCtrl { get; set; }
+
+        private bool _transitPayersLinked;
+        /// <summary>
+        /// Whether transit changes in the first-document block reach the transit payers table. On
+        /// once the editor is built. Changes made while it is off are not replayed later.
+        /// </summary>
+        public bool TransitPayersLinked
+        {
+            get { return _transitPayersLinked; }
+            set
+            {
+                // Subscribing twice would run the handler twice for one change.
+                if (_transitPayersLinked == value)
+                    return;
+
+                if (value)
+                    FirstDocumentUCControllerCtrl.TransitChanched += TableTransitPayersSMGSCtrl.TransitChanchedHandler;
+                else
+                    FirstDocumentUCControllerCtrl.TransitChanched -= TableTransitPayersSMGSCtrl.TransitChanchedHandler;
+
+                _transitPayersLinked = value;
+            }
+        }
+
+        private bool _tareWeightLinked;
+        /// <summary>
+        /// Whether tare weight changes in the wagon table reach the scrap metal block. On once the
+        /// editor is built. Changes made while it is off are not replayed later.
+        /// </summary>
+        public bool TareWeightLinked
+        {
+            get { return _tareWeightLinked; }
+            set
+            {
+                // Subscribing twice would run the handler twice for one change.
+                if (_tareWeightLinked == value)
+                    return;
+
+                if (value)
+                    TableWagonCimSmgs2019Ctrl.TareEmptyWeightChanged += CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
+                else
+                    TableWagonCimSmgs2019Ctrl.TareEmptyWeightChanged -= CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
+
+                _tareWeightLinked = value;
+            }
+        }
         #endregion Properties
 
         #region Constructors
@@ -106,8 +154,9 @@
         /// <summary>
         /// Creation order and order in Controllers differ. Several blocks are built early so that
         /// events can be wired or instances passed on, and are registered later. A controller must
-        /// be created before any line that subscribes to it or passes it on. The order of Add calls
-        /// is the order of the entries in Controllers.
+        /// be created before any line that subscribes to it, passes it on or switches on a link
+        /// that uses it (TransitPayersLinked, TareWeightLinked). The order of Add calls is the
+        /// order of the entries in Controllers.
         /// </summary>
         private void CreateChildControllers(Nsi.NsiController nsiCtrl)
         {
@@ -151,10 +200,10 @@
             Controllers.Add(TableStampsCtrl);
 
             TableTransitPayersSMGSCtrl = new CIMSMGS.Controls.TableTransitPayersCIMSMGSController(this, nsiCtrl);
-            // Each time the first-document block raises TransitChanched, the transit payers
-            // table's handler runs. The subscription is made before either controller is
-            // registered.
-            FirstDocumentUCControllerCtrl.TransitChanched += TableTransitPayersSMGSCtrl.TransitChanchedHandler;
+            // While this link is on, the transit payers table's handler runs each time the
+            // first-document block raises TransitChanched. The setter makes the subscription,
+            // before either controller is registered.
+            TransitPayersLinked = true;
             Controllers.Add(TableTransitPayersSMGSCtrl);
 
             // Created earlier without being registered. Blocks created earlier are registered in
@@ -164,9 +213,9 @@
             Controllers.Add(SignsMarksNumbersControllerCtrl);
             Controllers.Add(CargoInfoScrapMetalBlockCtrl);
 
-            // Tare weight edits in the wagon table reach the scrap metal block through this
-            // handler. Both controllers were created above.
-            TableWagonCimSmgs2019Ctrl.TareEmptyWeightChanged += CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
+            // While this link is on, tare weight edits in the wagon table reach the scrap metal
+            // block. The setter makes the subscription. Both controllers were created above.
+            TareWeightLinked = true;
             Controllers.Add(LoadSecurityECtrl);
 
             CargoCIMSMGSCtrl = new CIMSMGS.Controls.CargoCIMSMGSController(this, nsiCtrl);
